Once a venue is built, nothing outside the builder can reach its parts. The camera, the names switch, the fireworks helper, the poster helper with its three poster scripts, and the chat all live only as locals inside the scene-filling method. Every object is created with an empty name, and the scene holds several Toggles, Texts and input fields of the same type, so searching the scene cannot reliably find a given part. After opening and playing the venue, a caller should be able to reach each of these parts and look up a poster by its id. The references must not outlive the venue.

The builder works entirely through side effects. The static constructor subscribes Fill to sceneLoaded. Open resets the database node, destroys any kept AppManager and loads "Start". Fill then adds an AppManager, and the frames that Play steps let it load the venue. For any other scene name, Fill creates the camera, overlays, names switch, fireworks, posters, dance floor and chat, then wires their fields. Several of those components are held in locals such as camera, namesSwitch, fireworks, posters, poster or chat, and the method returns without keeping any of them.

The example program calls Venue.Open with postersShown set to true and then Venue.Play(2). After that it has no handle on what was built. If it wants to check that the poster helper picked up the database flag, toggle fireworks, or read the chat's current channel, it has to search the scene. New constructs every GameObject with an empty name, so finding objects by name is useless. Finding by type is ambiguous for exactly the parts that matter. Fill adds two Toggles (fireworks.fireworksToggle and posters.posterVisibleToggle), several Texts and three TMP_InputFields. Finding by type also says nothing about which NetworkedPDFPosterScript is "p2".

I want Venue to publish what the last venue Fill built, as static properties with private setters. MainCamera, Toasts, NamesSwitch, Fireworks, Posters, Chat and an array PosterScripts in container order are enough. On top of the array goes a small lookup, Poster(string posterID), since the posters are addressed by id everywhere else. I name the camera property MainCamera rather than Camera so that the many type usages of Camera inside the class (Add<Camera>(), the local declaration) never compete with a member of the same name.

I also considered having Open return the built parts. Open cannot do that cleanly, because the venue is not filled by LoadScene("Start") itself. It is filled later, when AppManager, probably from its Start during Play, loads the venue scene. The venue is also not always reached through Open at all: the tests load it with PhotonNetwork.LoadLevel("Venue"). Setting the properties inside Fill covers both routes, because sceneLoaded fires either way. That is the one place that knows the parts.

Lifetime needs care. New's comment already says that parentless objects are scene roots, which the next LoadScene destroys. So when Open loads "Start" again, every published component becomes a destroyed Unity object. Unity's overloaded equality would make them compare equal to null, but the managed references, and the PosterScripts array, would still be there. Poster would then iterate dead components. So the "Start" branch of Fill clears every property before adding the fresh AppManager. Before any venue loads, the properties are plain null, and Poster returns null when PosterScripts is null.

For publishing, I set each property after the fields its script reads are wired, not at creation. This matters most for Posters: the helper gets its materials, container, poster scripts, edit canvas, toggle, three input fields and title first, and only then are Posters and PosterScripts assigned. NamesSwitch is published after its icons and thisCullDistHelper are set, Fireworks after its container and toggle, and Chat after its channels, list and current channel text. Nothing in Fill reads these properties, so publishing late does not change what the scripts see.

The poster loop currently hard-codes its bound as i <= 3. I introduce a three-element array and bound the loop by its Length, storing each script at i - 1. The loop still runs for i = 1, 2, 3, and still gives posterID "p1" to "p3" and posterNum 1 to 3 in the order the Renderers go under posters.posterContainer. The existing comment about that order stays true, and the array adds that PosterScripts[0] is "p1".

The toast line needs one rewrite. Today it is a single expression, Add<ToastManager>().toastText = Add<Text>(). To keep the component, I split it into a local, an assignment and the property. C# evaluates the receiver before the right-hand side, so the ToastManager object is still created before its Text, exactly as now. The hierarchy and the creation order stay the same. The tooltip helper and the player counter with its crowd stay as expressions; nobody needs them from outside, and publishing everything would only widen the surface.

Take an example. After Venue.Open("{'postersShown':true}") and Venue.Play(2), today the caller can do nothing with the posters short of a type search, which returns three scripts in no promised order. With the new lines, Venue.Poster("p2") gives the second script under the container, whose posterNum is 2. Venue.Poster("p4") gives null, and Venue.PosterScripts.Length is 3. Venue.Fireworks.fireworksToggle is the fireworks Toggle specifically, not the poster visibility one.

Now a second example: calling Open again on an open venue. Today the old venue's roots are destroyed by LoadScene("Start"), and nothing outside holds them. With the new lines, Fill's "Start" branch sets every property to null, so between that load and the next venue fill, Venue.Chat is null and Venue.Poster("p1") is null rather than a dead script. Once AppManager loads the venue again, the properties point at the new objects.

The header comment needs one more sentence, because it describes Fill only as creating and wiring objects. It should also say that Fill keeps the parts in Venue's properties and that loading "Start" clears them. Nothing else changes. Open's signature and Play's stepping stay as they are, and the lines the example and tests rely on compile and behave as today.

A test should pin down four things. After Open and a short Play, MainCamera, Toasts, NamesSwitch, Fireworks, Posters and Chat are non-null. PosterScripts holds "p1", "p2" and "p3" in order with posterNum 1 to 3, Poster returns the matching script, and an unknown id gives null. NamesSwitch.thisCullDistHelper sits on MainCamera's GameObject. Finally, a second Open leaves the properties pointing at the new venue's components, not the first venue's. It is also worth checking that loading "Venue" through PhotonNetwork.LoadLevel fills the properties, since that route never passes through Open.

@@ -4,7 +4,8 @@
  * resets the database node, drops the kept AppManager and loads "Start", where Fill adds a fresh
  * AppManager. The frames Play then runs call that AppManager's Start, which connects, joins the
  * room and loads the venue. Fill then creates the venue's objects and wires the fields their
- * scripts read.
+ * scripts read. It also keeps the main parts in Venue's properties, so callers can reach them
+ * after Play; loading "Start" clears them again.
  */
 using Photon.Pun;
 using TMPro;
@@ -15,6 +16,41 @@
 // The host: scenes are not written, so the first one gets AppManager and the venue every script.
 public static class Venue
 {
+    // The parts the last venue Fill built, for callers that drive or check the venue after Play.
+    // Each is null before a venue loads and again once "Start" loads, since that load destroys them.
+    public static Camera MainCamera { get; private set; }
+    public static ToastManager Toasts { get; private set; }
+    public static NoNamesSwitch NamesSwitch { get; private set; }
+    public static NetworkedFireworksHelper Fireworks { get; private set; }
+    public static NetworkedPosterHelper Posters { get; private set; }
+    // The poster scripts in the order they sit under the container, so PosterScripts[0] is "p1".
+    public static NetworkedPDFPosterScript[] PosterScripts { get; private set; }
+    public static ChatGui Chat { get; private set; }
+
+    /// <summary>
+    /// The poster script with the given id, such as "p2", or null if no venue is filled or no
+    /// poster has that id.
+    /// </summary>
+    public static NetworkedPDFPosterScript Poster(string posterID)
+    {
+        if (PosterScripts == null) return null;
+        foreach (NetworkedPDFPosterScript poster in PosterScripts)
+            if (poster.posterID == posterID) return poster;
+        return null;
+    }
+
+    // Drops the parts of the venue that the "Start" load has destroyed.
+    static void Clear()
+    {
+        MainCamera = null;
+        Toasts = null;
+        NamesSwitch = null;
+        Fireworks = null;
+        Posters = null;
+        PosterScripts = null;
+        Chat = null;
+    }
+
     /// <summary>
     /// Runs before Venue is first used, so Fill is subscribed before Open's first LoadScene.
     /// </summary>
@@ -59,6 +95,7 @@
     {
         if (scene.name == "Start")
         {
+            Clear();
             Add<AppManager>();
             return;
         }
@@ -66,31 +103,38 @@
         // its GetComponent<Camera> finds it.
         Camera camera = Add<Camera>();
         camera.gameObject.AddComponent<NoShadowsCam>();
-        Add<ToastManager>().toastText = Add<Text>();
+        MainCamera = camera;
+        ToastManager toasts = Add<ToastManager>();
+        toasts.toastText = Add<Text>();
+        Toasts = toasts;
         Add<ToolTipHelper>().toolTipText = Add<Text>();
         NoNamesSwitch namesSwitch = Add<NoNamesSwitch>();
         namesSwitch.mutedIcon = New();
         namesSwitch.activeIcon = New();
         namesSwitch.thisCullDistHelper = camera.gameObject.AddComponent<CullDistanceHelper>();
+        NamesSwitch = namesSwitch;
         Add<NetworkedPlayerCounter>().gameObject.AddComponent<StaticCrowdManager>().crowd = new[] { New(), New(), New() };
 
         Add<Managers.FirebaseManager>();
         NetworkedFireworksHelper fireworks = Add<NetworkedFireworksHelper>();
         fireworks.fireworksContainer = New();
         fireworks.fireworksToggle = Add<Toggle>();
+        Fireworks = fireworks;
         // PhotonView.RPC reaches only components on its own object, so the poster helper shares
         // that object.
         NetworkedPosterHelper posters = Add<PhotonView>().gameObject.AddComponent<NetworkedPosterHelper>();
         posters.transMaterial = new Material("Transparent");
         posters.whiteMat = new Material("White");
         posters.posterContainer = New().transform;
-        for (int i = 1; i <= 3; i++)
+        NetworkedPDFPosterScript[] posterScripts = new NetworkedPDFPosterScript[3];
+        for (int i = 1; i <= posterScripts.Length; i++)
         {
             // Each poster needs a Renderer on its object for Refresh; ids run p1 to p3 in the
             // order they sit under the container.
             NetworkedPDFPosterScript poster = Add<Renderer>(posters.posterContainer).gameObject.AddComponent<NetworkedPDFPosterScript>();
             poster.posterID = "p" + i;
             poster.posterNum = i;
+            posterScripts[i - 1] = poster;
         }
         posters.posterEditCanvas = New();
         posters.posterVisibleToggle = Add<Toggle>();
@@ -98,6 +142,9 @@
         posters.pdfURLIF = Add<TMP_InputField>();
         posters.externalURLIF = Add<TMP_InputField>();
         posters.editPanelTitle = Add<TextMeshProUGUI>();
+        // Published only once every field its scripts read is wired.
+        Posters = posters;
+        PosterScripts = posterScripts;
         Add<GARRANEXDanceFloorScript>().danceFloor = New();
 
         Add<ObjectClickHelper>().message = "The stage";
@@ -105,6 +152,7 @@
         chat.ChannelsToJoinOnConnect = new[] { "venue", "help" };
         chat.ChannelList = New().transform;
         chat.CurrentChannelText = Add<Text>();
+        Chat = chat;
         Add<ChatAppIdCheckerUI>().Description = Add<Text>();
     }
 }
